The acid hopper always jumps at the same horizontal speed toward whichever side the player is on. A player a few pixels away gets jumped over, and a player far away is approached no faster. A player directly above or below still makes it hop to the right. The hopper should size each hop so that it comes down near the player, within a sensible speed limit. It should hop straight up when the player is almost level with it. Its aim should adapt to how long its hops actually last, including in water.

When the wind-up animation ends, `JumpStartFinished` sets `MovementY = -150` and picks the horizontal speed. If there is a player, it compares the centre X of the two `MovedHitBox` rectangles and sets `MovementX` to -50 or 50. An equal centre counts as the right side. The horizontal speed is only ever one of those two values. The distance to the player affects the direction and nothing else.

This is the weakness. The hopper covers a fixed distance per hop, about 50 times its flight time, wherever the player stands. If the player is just beside it, it lands well past them. If the player is far away, it needs many identical hops to close the gap. If the player stands on top of it or right below a ledge, the tie rule sends it sideways to the right.

What I want is the speed that carries the hopper across the signed horizontal distance to the player within one flight. That is distance divided by flight time. The distance is easy: the player's `MovedHitBox.Center.X` minus the hopper's own. The flight time is the hard part. The jump uses a fixed vertical speed, and gravity comes from the base class, so the time from launch to landing is set by physics this class does not compute. A water hopper also has `affectedByWaterGravity` set, so its flights probably differ from those on land.

I could try to compute the flight time from a gravity constant, but I would have to copy a number from the base physics. It would silently go stale if that number changed, and I would need a second formula for water. Instead, the hopper can measure its own flights. `Update` already counts idle time in `timeStep` while in `Idle`. I add a second timer, `airTime`. It resets to zero at launch in `JumpStartFinished` and grows in `Update` only while the state is `Jump`. `OnLanding` already accepts only a landing from a real jump, so the spawn fall and touches during wind-up never count. There I hand the measured time to a small `RecordAirTime` method before the state moves to `LandShoot`.

One measurement on its own can mislead. A hop off a ledge onto lower ground stays up longer, and a hop that bumps a ceiling comes down sooner. `RecordAirTime` therefore clamps each measurement to between `MinAirTime` (0.2 s) and `MaxAirTime` (1.5 s). It then stores the average of the old estimate and the clamped value in `estimatedAirTime`, so one odd flight only moves the aim part of the way. For example, an estimate of 0.6 and a measured 0.8 give 0.7. A measured 3.0 is first clamped to 1.5 and gives 1.05, not 1.8.

Before the first measured hop, the estimate needs a starting value. The constructor sets `estimatedAirTime` to `DefaultAirTime` (0.6 s). Inside the existing `inWater` branch it switches to `DefaultWaterAirTime` (1.0 s), because weaker water gravity should keep a hop up longer. Both numbers are reasonable first guesses and not derived values. The measurements replace them within a few hops. The spawner already passes the water flag into this constructor, so nothing changes for callers. The estimate can never reach zero, because both defaults and the clamp floor are positive, so the division is safe.

The speed itself comes from `GetHopSpeedX`. It divides the distance by the estimate and clamps the result to plus or minus `MaxHopSpeedX` (80). Results smaller in size than `MinHopSpeedX` (10) become zero. The cap stops a distant player from making the hopper fly across the screen in one bound. At 80 rather than the old 50, a far player is still closed on somewhat faster than today, which is the point of aiming. The small dead zone stops a player nearly in line with the hopper from producing a 2 or 3 pixel-per-second shuffle, which would look like jitter. The hopper hops straight up instead, and its acid drops still fan out left and right from its top.

Here are examples using the starting estimate of 0.6 s. With the player's centre 12 pixels to the right, the present code jumps at 50, which at that flight time carries the hopper about 30 pixels and past the player. The new code gives 12 / 0.6 = 20, roughly 12 pixels. With the player 100 pixels to the left, the present code gives -50. The new code computes about -166.7 and clamps it to -80. With equal centres, the present code jumps right at 50, and the new code gives 0. With the player 4 pixels to the right, 4 / 0.6 is about 6.7, which is inside the dead zone, so the hop is straight up.

The no-player path stays as it is. When `GetPlayer()` returns null, `MovementX` is not touched. After a landing, where `OnLanding` zeroes it, that still means a straight hop. I keep the existing comment about this. I replace the one about the side rule with a description of the sized speed and the straight hop on an equal centre.

I also move the vertical launch speed into a `JumpSpeedY` constant of -150. The value is unchanged, but it now sits next to the other tuning values for the hop. The constants and both timers go beside `timeStep` with summaries in the same style. `MovementX` is assigned a float now instead of an integer literal. The movement values are probably floats, since the engine works in `Vector2` and float delta times, but that is the one assumption to confirm.

The timing of the counter matters a little. `airTime` is added after `base.Update`. On the landing frame, `OnLanding` has probably already moved the state on, so that frame's delta is not counted. The launch most likely happens in the sprite update inside the base update, so the launch frame is counted. The measured flight may be off by about one frame either way. That is far below what the averaging already smooths, so I do not try to correct it.

Other comments have to stay true. The header describes Update counting idle time and OnLanding turning a jump into a landing. It should now also say that flight time is counted, that OnLanding feeds it back into the estimate, and that hops are aimed. The comment in `OnLanding` says horizontal speed stays zero "until the next jump picks a side". That should say the next jump sets it, because a jump may now keep it at zero.

The idle timer, the wind-up reset, the landing animation, `ShootAcid` and `AcidDropDestroy` are left alone. The acid pattern, the sounds and the drop splash behave exactly as before. Only the horizontal part of each hop changes.

A test should fix the speed rule on its own. Distances of 12, -100, 0 and 4 with an estimate of 0.6 should give 20, -80, 0 and 0. Another test should feed `RecordAirTime` a short, a normal and an overlong flight and check the clamped averages. A play check in water should confirm that the hopper settles onto a longer estimate and still lands near the player.

@@ -1,10 +1,13 @@
 /*
  * A gravity-bound hopper that loops through idle, wind-up, jump and landing, then spits two acid
- * drops. Idle time counts up in Update. The wind-up and landing animations end through their
- * finish callbacks, which launch the jump and fire the acid. OnLanding is what turns a jump into
- * the landing phase. These handlers share the state field and timeStep, so each phase change sets
- * sprite and state together, and the drops are separate EnemyBullet objects whose destruction
- * calls back into AcidDropDestroy.
+ * drops. Idle time counts up in Update, and so does the time spent airborne during a jump. The
+ * wind-up and landing animations end through their finish callbacks, which launch the jump and
+ * fire the acid. OnLanding is what turns a jump into the landing phase, and it also feeds the
+ * measured flight time back into the estimate that sizes the next hop. Each hop aims its
+ * horizontal speed at the player's centre so the hopper comes down near the player instead of a
+ * fixed distance to one side. These handlers share the state field and the timers, so each phase
+ * change sets sprite and state together, and the drops are separate EnemyBullet objects whose
+ * destruction calls back into AcidDropDestroy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +42,49 @@
         /// </summary>
         private float timeStep;
 
+        /// <summary>
+        /// Vertical launch speed of every hop.
+        /// </summary>
+        private const float JumpSpeedY = -150f;
+
+        /// <summary>
+        /// Upper bound on the horizontal hop speed, whichever way the hopper jumps; a player further
+        /// away than one hop can cover is approached over several hops.
+        /// </summary>
+        private const float MaxHopSpeedX = 80f;
+
+        /// <summary>
+        /// Horizontal speeds below this are dropped to zero, so a player almost straight above or
+        /// below gets a straight hop instead of a tiny shuffle.
+        /// </summary>
+        private const float MinHopSpeedX = 10f;
+
+        /// <summary>
+        /// First guesses for the flight time of a hop, in seconds, used until hops have been
+        /// measured. Water gravity is weaker, so a hop there is expected to stay up longer.
+        /// </summary>
+        private const float DefaultAirTime = 0.6f;
+        private const float DefaultWaterAirTime = 1.0f;
+
+        /// <summary>
+        /// Bounds for a single measured flight; anything outside them is clamped before it is
+        /// blended into the estimate, so a hop down a ledge or against a ceiling cannot skew the
+        /// aim too far.
+        /// </summary>
+        private const float MinAirTime = 0.2f;
+        private const float MaxAirTime = 1.5f;
+
+        /// <summary>
+        /// Seconds spent in the air since the current jump was launched; it only grows in Jump and
+        /// is zeroed at each launch.
+        /// </summary>
+        private float airTime;
+
+        /// <summary>
+        /// Expected flight time of the next hop, a running blend of the measured flights.
+        /// </summary>
+        private float estimatedAirTime;
+
         public EnemyAcidHopper(Vector2 position, bool inWater = false)
             : base(position)
         {
@@ -83,11 +129,14 @@
 
             applySolidCollision = true;
 
-            // The flag both enables water gravity and marks the object as in water.
+            // The flag both enables water gravity and marks the object as in water. The first
+            // flight-time guess follows the same flag, since water gravity keeps a hop up longer.
+            estimatedAirTime = DefaultAirTime;
             if (inWater)
             {
                 affectedByWaterGravity = true;
                 this.inWater = true;
+                estimatedAirTime = DefaultWaterAirTime;
             }
 
             dropItemChance = 20;
@@ -115,6 +164,12 @@
                     sprite = sprStartJump;
                 }
             }
+            else if (state == State.Jump)
+            {
+                // Flight time is counted only while in Jump; OnLanding reads it before moving the
+                // state on.
+                airTime += deltaTime;
+            }
         }
 
         protected override void OnLanding(Rectangle hitSolid)
@@ -125,9 +180,12 @@
             {
                 AudioPlayer.PlaySound("big_landing");
 
+                // The flight that just ended sharpens the aim of the next hop.
+                RecordAirTime(airTime);
+
                 state = State.LandShoot;
                 // Horizontal speed is cleared so the hopper does not slide while landing; it stays
-                // zero until the next jump picks a side.
+                // zero until the next jump sets it.
                 MovementX = 0;
 
                 sprLanding.Reset();
@@ -137,8 +195,9 @@
 
         private void JumpStartFinished()
         {
-            MovementY = -150;
+            MovementY = JumpSpeedY;
             sprite = sprJump;
+            airTime = 0;
 
             Player player = GameManager.Instance.CurrentMapScreen.GetPlayer();
 
@@ -146,14 +205,46 @@
             // zeroed) the hopper jumps straight up.
             if (player != null)
             {
-                // Jumps 50 toward the player's side; an equal centre X counts as the right side.
-                if (player.MovedHitBox.Center.X < this.MovedHitBox.Center.X)
-                    MovementX = -50;
-                else
-                    MovementX = 50;
+                // The speed is sized so the hopper comes down over the player's centre, as far as
+                // the speed cap allows; an equal centre X gives a straight hop.
+                MovementX = GetHopSpeedX(player.MovedHitBox.Center.X - this.MovedHitBox.Center.X);
             }
 
             state = State.Jump;
+        }
+
+        /// <summary>
+        /// Horizontal speed that carries the hopper across distanceX (signed, positive to the
+        /// right) in the expected flight time, capped at MaxHopSpeedX either way and dropped to
+        /// zero below MinHopSpeedX.
+        /// </summary>
+        private float GetHopSpeedX(float distanceX)
+        {
+            float speed = distanceX / estimatedAirTime;
+
+            if (speed > MaxHopSpeedX)
+                speed = MaxHopSpeedX;
+            else if (speed < -MaxHopSpeedX)
+                speed = -MaxHopSpeedX;
+
+            if (speed > -MinHopSpeedX && speed < MinHopSpeedX)
+                speed = 0;
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Blends one measured flight into estimatedAirTime. The measurement is clamped first, and
+        /// the blend keeps half of the old estimate so one odd hop only moves the aim part way.
+        /// </summary>
+        private void RecordAirTime(float measured)
+        {
+            if (measured < MinAirTime)
+                measured = MinAirTime;
+            else if (measured > MaxAirTime)
+                measured = MaxAirTime;
+
+            estimatedAirTime = (estimatedAirTime + measured) * 0.5f;
         }
 
         private void LandingFinished()
